A transition is described as firing on a series of conditions, but each ready-made one passes the enemy and scene to a single query, so a state cannot say "outside the temporary target and not crowding". Whoever builds the state machine needs to require several existing conditions together, accept any one of several, and use the opposite of one, nested where useful. The result should be an ordinary transition with its own target state and action, ignoring those of the conditions inside it. Combining an empty set should be refused. Existing transitions must behave as they do now.

The summary on Transition promises three things: a target state, an action, and a series of conditions which, if true, trigger the move. The first two are there. The third is not: the base IsTriggered returns false, and the comment at the top says each subclass passes the enemy and scene to one query on the conditions object and returns that result unchanged. One transition therefore means one question, and nothing joins two of them.

This matters as soon as a state needs a qualified rule. The helper that builds the machine creates transitions with parameterless constructors and then sets TargetState on each, for instance sending outsideTempTarget1 to matchSpeed and crowding1 to uncrowdFromMatchSpeed. Those are independent rules. If I want an enemy to resume matching speed only when it is clear of its temporary target and also not crowding anyone, no arrangement of independent transitions says so, because each one fires on its own answer alone.

Take an enemy outside the temporary target's true collision radius while still crowding a neighbour. IsOutsideTempTargetTrueCollisionRadius returns whatever conditions returns, here true, so the transition fires and the machine moves to that transition's TargetState. Whatever the crowding query would say has no way to hold it back. If the new state then reacts to crowding, the enemy probably bounces straight out again, which is the sort of flicker a combined rule avoids.

One way out is a new subclass for every pair, backed by a new query on Conditions. The crowding comment shows that habit: IsCrowdingTransition has its own combined IsCrowding query beside the two narrower ones. That is fine for one common case, but it grows with every pairing, and it puts state machine policy into the class that should only answer questions about the scene. I prefer to combine the transitions that already exist.

Another way is to put a list of extra conditions on Transition itself. The trouble is that IsTriggered is virtual and the subclasses override it outright, so the base has no point at which it could apply the list. Every override would have to change, and any subclass elsewhere that did not follow would silently ignore its extra conditions. Separate combining classes leave every existing override untouched, and they work with any Transition, including ones written later.

So I add three concrete public classes. AllOfTransition fires when every part fires, AnyOfTransition when at least one does, and NotTransition when the one it wraps does not. All three derive from Transition, so they fit wherever a Transition is expected, State's array included, and they nest freely because a part is just another Transition. AnyOfTransition is partly a convenience, since two separate transitions to the same state give much the same effect, but State allocates an array of five, so one slot instead of two is worth having. It is also needed inside a larger rule, where separate slots cannot help.

Going back to the example, I build an AllOfTransition from an IsOutsideTempTargetTrueCollisionRadius and a NotTransition around an IsCrowdingTransition. With outside true and crowding true, the first part answers true and the second false, so the whole answers false and the enemy stays put. Once crowding turns false, both parts answer true and the whole fires. With outside false, the answer is false after the first part and the crowding question is not asked at all.

A part carries its own TargetState and Action, inherited from Transition, and I have to decide what they mean inside a combination. The machine assigns enemy.CurrentState from the TargetState of the triggered transition, and that transition is the combination, not the part. I therefore never read the parts' values, and I say so in the comment on the shared base class. Copying a target up from a part would be guesswork when several parts disagree.

AllOfTransition and AnyOfTransition share a small abstract base, CombinedTransition, which holds the parts and walks them until one gives a wanted answer. Any-of is "some part answers true", and all-of is "no part answers false", so one loop serves both and they cannot drift apart. NotTransition does not need it: it has exactly one inner transition and simply inverts its answer, so it derives from Transition directly.

An empty combination needs a decision. By the usual logic, all-of over nothing is true, which would make the transition fire on every check and throw the enemy out of its state at once; any-of over nothing would never fire. Neither is something a person sets up on purpose, so the constructor throws an ArgumentException when no parts are given. The mistake then surfaces while the machine is being built rather than as odd enemy behaviour later.

The parts are fixed at construction, and I clone the array so that a caller who reuses or changes its own array afterwards does not alter the rule. I considered an Add method to suit the step-by-step setup style, but it would let a combination contain itself and recurse without end. With constructor-only parts that cannot arise, and TargetState and Action are still set afterwards in the same way as on any other transition.

Stopping early has one consequence worth writing down: a part is not always asked. For overrides that only return a query result this is harmless, provided the queries on Conditions do not record anything as they run. I believe they are plain checks, but that still has to be confirmed. Since IsTriggered is the method people override, I put the warning in its comment, so that nobody writes an override that counts its calls and then places it inside a combination.

Four other existing comments stop being accurate or could now say more. The top comment claims every subclass asks one query, and the comment on the conditions field says every trigger result comes from that object; the combining classes never use the field themselves, so both need narrowing. The summary's series of conditions can now point to the means of building one. The crowding comment gains a short hint about firing once crowding is over, a case where the opposite of a query is the natural thing to want.

Tests should use small stub transitions that return a fixed value and count how often they are asked. They should pin all-of and any-of over mixed answers, the order and the early stop, inversion, and a nested case like the one above. A plain Transition makes a handy edge case: it always answers false, so NotTransition around it always fires and an all-of containing it never does. They should also check that an empty combination throws, that changing the caller's array later has no effect, and that the combination's TargetState stays its own when its parts have different ones.

@@ -1,9 +1,10 @@
 /*
  * Defines transitions for an enemy state machine: each one holds a target State and a Behavior
  * action, and subclasses decide when it fires. The base IsTriggered returns false, so a plain
- * Transition never fires. Each subclass overrides it to pass the enemy and scene to one query on
- * the protected conditions object and returns that result unchanged. TargetState and Action only
- * store and return their values; nothing here acts on them.
+ * Transition never fires. The single-condition subclasses pass the enemy and scene to one query on
+ * the protected conditions object and return that result unchanged. AllOfTransition,
+ * AnyOfTransition and NotTransition ask other transitions instead and combine their answers.
+ * TargetState and Action only store and return their values; nothing here acts on them.
  */
 using System;
 using FunGame;
@@ -14,7 +15,8 @@
     /// A transition consists of :
     /// 1) a target state
     /// 2) an action to execute when transitioned to the new state
-    /// 3) a series of conditions, which if true, triggers the transition to the new state.
+    /// 3) a condition, or several joined with AllOfTransition, AnyOfTransition and NotTransition,
+    ///    which if true, triggers the transition to the new state.
     /// </summary>
     public class Transition
     {
@@ -31,7 +33,9 @@
 
 
         /// <summary>
-        /// Checks if the transition to the new state is triggered.
+        /// Checks if the transition to the new state is triggered. A combining transition stops
+        /// asking its parts once the result is settled, so an override must not count on being
+        /// called every time.
         /// </summary>
         /// <param name="enemy">The instance of the enemy being checked against</param>
         /// <param name="scene">The current scene/level</param>
@@ -44,8 +48,8 @@
         private State targetState;
         private Behavior action;
         /// <summary>
-        /// Protected so that each subclass override can call its own query on it; every trigger
-        /// result comes from this one object.
+        /// Protected so that each single-condition override can call its own query on it. The
+        /// combining transitions do not use it; their results come from the transitions they hold.
         /// </summary>
         protected Conditions conditions;
     }
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// This class and the next narrow the crowding check to other enemies or to friendlies;
-    /// IsCrowdingTransition uses the combined IsCrowding query.
+    /// IsCrowdingTransition uses the combined IsCrowding query. To fire once the crowding is over,
+    /// wrap the one that applies in a NotTransition.
     /// </summary>
     public class IsCrowdingOtherEnemiesTransition : Transition
     {
@@ -180,4 +185,92 @@
             return conditions.IsOutsideTempTargetTrueCollisionRadius(enemy, scene);
         }
     }
+
+    /// <summary>
+    /// Base for the transitions that combine several others. A part only supplies its IsTriggered
+    /// answer: the TargetState and Action that count are the ones set on the combination, and
+    /// those of its parts are never read.
+    /// </summary>
+    public abstract class CombinedTransition : Transition
+    {
+        /// <param name="parts">The transitions to combine, in the order they are asked</param>
+        protected CombinedTransition(Transition[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("At least one transition is needed.", "parts");
+            }
+            this.parts = (Transition[])parts.Clone();
+        }
+
+        /// <summary>
+        /// Asks the parts in order and stops at the first one that gives the wanted answer.
+        /// </summary>
+        protected bool AnyPartAnswers(bool wanted, Enemy enemy, Scene scene)
+        {
+            foreach (Transition part in parts)
+            {
+                if (part.IsTriggered(enemy, scene) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private readonly Transition[] parts;
+    }
+
+    /// <summary>
+    /// Fires when every one of its parts fires.
+    /// </summary>
+    public class AllOfTransition : CombinedTransition
+    {
+        public AllOfTransition(params Transition[] parts)
+            : base(parts)
+        {
+        }
+
+        public override bool IsTriggered(Enemy enemy, Scene scene)
+        {
+            return !AnyPartAnswers(false, enemy, scene);
+        }
+    }
+
+    /// <summary>
+    /// Fires when at least one of its parts fires.
+    /// </summary>
+    public class AnyOfTransition : CombinedTransition
+    {
+        public AnyOfTransition(params Transition[] parts)
+            : base(parts)
+        {
+        }
+
+        public override bool IsTriggered(Enemy enemy, Scene scene)
+        {
+            return AnyPartAnswers(true, enemy, scene);
+        }
+    }
+
+    /// <summary>
+    /// Fires exactly when the transition it wraps does not. As with the combinations above, the
+    /// TargetState and Action of the wrapped transition are never read.
+    /// </summary>
+    public class NotTransition : Transition
+    {
+        public NotTransition(Transition inner)
+        {
+            this.inner = inner;
+        }
+
+        public override bool IsTriggered(Enemy enemy, Scene scene)
+        {
+            return !inner.IsTriggered(enemy, scene);
+        }
+
+
+        private readonly Transition inner;
+    }
 }
